The two asset test classes quietly depend on each other. The prefix test saves GD as the numbering prefix and leaves GD0007 under account A-02. Depending on run order, the register tests can then see GD proposals instead of ZC, and the change test can find A-02 not empty. Because xUnit may run the classes side by side, one class can also switch PublicBase.Account while the other is loading a screen. These tests should pass in any order and never overlap. The change screen's checks should also confirm the stored card and history, not only the grid.

These tests talk to the database only through the static FreshDatabase.Execute, and each class takes FreshDatabase as a class fixture. A static entry point suggests there is probably one database behind both classes rather than one per class. I have to allow for that. The header comment already admits that PublicBase.Account and PublicBase.User_name are static and outlive a test. So the state these tests share is the current account, the stored numbering prefix in Configuration and the rows of Asset.

ConfigurationTests changes two of those and puts neither back. It saves GD through Form_Configuration, then checks with group_concat that Configuration holds exactly GD. It also inserts GD0007 under account A-02. Nothing afterwards restores ZC or removes GD0007.

AssetManagementTests assumes the opposite. The first test checks the proposed code against "^ZC[0-9]{4}$". The refusal test expects exactly ZC0501 after adding ZC0500. The change test's last part rests on the comment "Account A-02 has no assets, so the grid has no selected row". If ConfigurationTests runs first against the same database, the register proposes GD0008 instead of ZC0001 or ZC0501, and both checks fail. The A-02 grid would also show GD0007. A row would then be selected, so Btn_Maintain would open the change dialog instead of returning "请选择要变更的资产".

The constructor of AssetManagementTests resets the account, the user and every lookup table, but it never touches Configuration. So the prefix is one piece of state behind these assertions that no test sets for itself. The same goes the other way. ConfigurationTests asserts that "The dialog shows the stored prefix, which is ZC at first", but it does nothing to make that so.

Ordering is only half of it. xUnit puts each test class into its own collection by default and runs collections in parallel. AssetManagementTests sets PublicBase.Account to "A-02" partway through the change test and relies on it holding until UC_AssetMaintain loads. ConfigurationTests sets PublicBase.Account to "A-01" as its first statement. If the two overlap, that write can land between the switch and the screen load, and the change screen then lists A-01's assets. Meanwhile the prefix save to GD can happen while the register test's screen is computing its proposal.

Each test could simply re-read whatever prefix is stored and build its expectations from it. I reject that. The refusal test deliberately pins the exact value ZC0501 to show that numbering follows the largest existing number. Making it relative to a prefix read at run time would loosen that check. Instead I fix the state: every test sets the prefix it expects, and the test that changes it puts it back.

For the overlap, I put both classes into one named test collection. Classes in the same collection run one after the other, and each still gets its own class fixture. So the static account and the prefix are never switched by one class while the other is mid-test. I add a small collection-definition class in this file that holds the name as a constant, and both attributes use that constant, so the name cannot drift between them. Other test classes, probably including the one that provides AddAsset, stay in their own collections. Serialising against those is a separate question that this file cannot settle alone.

In the AssetManagementTests constructor I add an update that sets Asset_Prefix back to ZC. I use an update rather than a delete and insert. ConfigurationTests shows that a prefix row exists from the start, and its group_concat check shows it expects exactly one row. A delete and insert could also trip over other columns of Configuration that I do not know about. I extend the constructor's doc comment to say the prefix is reset along with the lookup tables.

In ConfigurationTests I set the prefix to ZC before opening the dialog, so "ZC at first" is made true rather than assumed. I also delete any leftover GD0007 before inserting it, so a run after a failed run does not collide with its own earlier row. The rest of the body moves into a try. The finally sets the prefix back to ZC and deletes GD0007, even when a check fails halfway.

The group_concat assertion and the GD0008 expectation stay exactly as they are, only indented. GD0008 is still the number after GD0007, because the delete in the finally runs only after that assertion.

In the change test I make the A-02 claim true by construction. Before switching the account, it deletes every Asset row under A-02. That covers GD0007 even if ConfigurationTests ran first and failed before its finally. Once A-02 is empty, the refusal text is again the only possible outcome of the click. I reword the comment above it so it says why the account is emptied.

While I am in that test, I also sharpen what a change is checked against, since the grid alone can be satisfied by a stale list. After the M100 change, I additionally require exactly one Asset row with code M100 and name 新电脑, so the card itself was rewritten and not just the grid refreshed. For M101, whose empty start date keeps the card from loading, the cost check stays. I add that its name is still 资产M101, the name AddAsset gives it according to the existing comment, and that no AssetMaintain row exists for M101. A Submit that overwrote nothing should leave no history behind.

The A-02 refusal now also takes the AssetMaintain count before the screen opens and asserts it is unchanged after the refused click. So the refusal is shown to write nothing, not only to show the right message.

Two examples show the effect. Suppose ConfigurationTests ran first on the shared database and AssetManagementTests then runs its refusal test. Under the present lines, the constructor leaves the prefix at GD, the register proposes GD0008, and Assert.Equal("ZC0501", ...) fails. Under the new lines, the constructor sets the prefix to ZC, ConfigurationTests' finally has already restored it anyway, and the proposal after adding ZC0500 is ZC0501 again. In the second example, GD0007 is still under A-02 when the change test reaches its last part. Today the A-02 screen lists GD0007 and a dialog opens. With the new delete, the grid is empty and the click returns the single message "请选择要变更的资产", with the history count unchanged.

Nothing here loosens an existing assertion or changes the screens under test. Every original check keeps its expected value. The edge I watch is the multi-statement text passed to FreshDatabase.Execute in the finally. The constructor already passes a long semicolon-separated batch through the same call, so a two-statement cleanup follows an established pattern.

@@ -6,6 +6,10 @@
  * PublicBase.Account and PublicBase.User_name are static and outlive a test, so each test sets the
  * account it needs before it opens a screen; which assets are saved, listed and counted depends on
  * that account.
+ * Both classes below belong to one test collection, so xUnit runs them one after the other and
+ * never alongside each other: a test that switches PublicBase.Account or the numbering prefix
+ * cannot change what a screen of the other class loads halfway through its test. Each test also
+ * sets the prefix it expects instead of relying on what a test before it left behind.
  */
 using System;
 using System.Data;
@@ -17,7 +21,19 @@
 
 namespace AMS_Dev.Tests
 {
+    /// <summary>
+    /// One collection for every class in this file. xUnit runs the classes of one collection one
+    /// after another, so the static PublicBase fields and the stored numbering prefix are never
+    /// switched by one class while a screen of the other is loading.
+    /// </summary>
+    [CollectionDefinition(AssetScreensCollection.Name)]
+    public class AssetScreensCollection
+    {
+        public const string Name = "Asset screens";
+    }
+
     /// <summary>资产登记 and 资产变更 driven through their buttons.</summary>
+    [Collection(AssetScreensCollection.Name)]
     public class AssetManagementTests : IClassFixture<FreshDatabase>
     {
         /// <summary>
@@ -25,12 +41,14 @@
         /// account goes back to A-01 after a test that switched it, and the lookup tables are
         /// emptied and refilled so each combo has a known content. The Asset table is not cleared,
         /// so assets from earlier tests of this class stay, and the tests count relative to a value
-        /// taken before.
+        /// taken before. The numbering prefix is set back to ZC, which the proposals below are
+        /// checked against, so a prefix saved by ConfigurationTests does not carry over.
         /// </summary>
         public AssetManagementTests()
         {
             PublicBase.Account = "A-01";
             PublicBase.User_name = "admin";
+            FreshDatabase.Execute("update Configuration set Asset_Prefix='ZC'");
             // Category K2 has only class L2 桌子, and department D2 has only employee E2 李四; the
             // first test relies on these one-to-one links to predict what the dependent combos
             // show.
@@ -160,6 +178,8 @@
             // The history row keeps the name from before the change (AddAsset names each card 资产
             // plus its code), with admin as the handler.
             Assert.Equal(1, Count("AssetMaintain where Asset_code='M100' and Asset_desc='资产M100' and AM_Attn='admin'"));
+            // The card itself now carries the new name, not only the grid.
+            Assert.Equal(1, Count("Asset where Asset_code='M100' and Asset_desc='新电脑'"));
             f.Close();
 
             // M101 has no start date: its card doesn't load, and Submit can't overwrite it with defaults
@@ -171,43 +191,64 @@
             Ui.Click(card, "Submit");
             // The stored cost of 300 is unchanged after Submit.
             Assert.Equal(300.0, Convert.ToDouble(FreshDatabase.Execute("select AssetCost from Asset where Asset_code='M101'")));
+            // Its name is not overwritten either, and no history row is written for it.
+            Assert.Equal(1, Count("Asset where Asset_code='M101' and Asset_desc='资产M101'"));
+            Assert.Equal(0, Count("AssetMaintain where Asset_code='M101'"));
             card.Close();
 
-            // Account A-02 has no assets, so the grid has no selected row and the change button
-            // refuses.
+            // Account A-02 is emptied first, since ConfigurationTests inserts GD0007 under it; with
+            // no assets the grid has no selected row and the change button refuses.
+            FreshDatabase.Execute("delete from Asset where Account='A-02'");
+            long history = Count("AssetMaintain");
             PublicBase.Account = "A-02";
             f = Ui.Host(new UC_AssetMaintain());
             Assert.Equal(new[] { "请选择要变更的资产" }, Ui.Click(f, "Btn_Maintain"));
+            // The refusal writes no history row.
+            Assert.Equal(history, Count("AssetMaintain"));
             f.Close();
         }
     }
 
     /// <summary>系统编号设置: the prefix that UC_AssetRegister's proposed code follows.</summary>
+    [Collection(AssetScreensCollection.Name)]
     public class ConfigurationTests : IClassFixture<FreshDatabase>
     {
         [Fact]
         public void A_new_prefix_is_saved_and_the_register_proposes_its_next_free_code()
         {
             PublicBase.Account = "A-01";
-            // GD0007 belongs to account A-02, not to the current A-01.
-            FreshDatabase.Execute("insert into Asset (Asset_code, Account) values ('GD0007', 'A-02')");
-            Form d = Ui.Host(new Form_Configuration());
-            // The dialog shows the stored prefix, which is ZC at first.
-            Assert.Equal("ZC", Ui.Find<Control>(d, "Txt_Prefix").Text);
-            Ui.Type(d, "Txt_Prefix", "");
-            Assert.Equal(new[] { "请输入资产编码前缀" }, Ui.Click(d, "Btn_Save"));
-            Ui.Type(d, "Txt_Prefix", "GD");
-            Assert.Equal(new[] { "保存成功" }, Ui.Click(d, "Btn_Save"));
-            d.Close();
-            // group_concat over all rows returns just GD only if the table holds a single prefix
-            // row, so the save replaced the prefix rather than adding a second one.
-            Assert.Equal("GD", FreshDatabase.Execute("select group_concat(Asset_Prefix) from Configuration"));
-
-            Form f = Ui.Host(new UC_AssetRegister());
-            // With prefix GD the proposal is GD0008, the number after GD0007, even though that
-            // asset belongs to another account; numbering therefore runs across accounts.
-            Assert.Equal("GD0008", Ui.Find<Control>(f, "Txt_Asset_code").Text);
-            f.Close();
+            // The prefix starts as ZC whatever an earlier test saved, so the dialog's first value
+            // is known.
+            FreshDatabase.Execute("update Configuration set Asset_Prefix='ZC'");
+            // GD0007 belongs to account A-02, not to the current A-01; a copy left by an earlier
+            // run is removed first.
+            FreshDatabase.Execute("delete from Asset where Asset_code='GD0007'; insert into Asset (Asset_code, Account) values ('GD0007', 'A-02')");
+            try
+            {
+                Form d = Ui.Host(new Form_Configuration());
+                // The dialog shows the stored prefix, which is ZC at first.
+                Assert.Equal("ZC", Ui.Find<Control>(d, "Txt_Prefix").Text);
+                Ui.Type(d, "Txt_Prefix", "");
+                Assert.Equal(new[] { "请输入资产编码前缀" }, Ui.Click(d, "Btn_Save"));
+                Ui.Type(d, "Txt_Prefix", "GD");
+                Assert.Equal(new[] { "保存成功" }, Ui.Click(d, "Btn_Save"));
+                d.Close();
+                // group_concat over all rows returns just GD only if the table holds a single prefix
+                // row, so the save replaced the prefix rather than adding a second one.
+                Assert.Equal("GD", FreshDatabase.Execute("select group_concat(Asset_Prefix) from Configuration"));
+
+                Form f = Ui.Host(new UC_AssetRegister());
+                // With prefix GD the proposal is GD0008, the number after GD0007, even though that
+                // asset belongs to another account; numbering therefore runs across accounts.
+                Assert.Equal("GD0008", Ui.Find<Control>(f, "Txt_Asset_code").Text);
+                f.Close();
+            }
+            finally
+            {
+                // The register tests propose ZC codes and expect account A-02 to hold no asset, so
+                // the prefix and GD0007 are put back even when a check above fails.
+                FreshDatabase.Execute("update Configuration set Asset_Prefix='ZC'; delete from Asset where Asset_code='GD0007'");
+            }
         }
     }
 }
